Every test that wants a monster to actually fight the hero has to make it, move it next to the hero and add it to the world's entities by hand. The file's own helpers leave that to each test. Tests should be able to put a fighting monster at a given offset from the hero in one step, so fight tests stay short and consistent.

Today `Make` instantiates a monster from its prefab and calls `init(level, tiles)`, and nothing more. The header comment says this openly: it does not register the monster with the world, so tests that want it to fight add it to `entities_` themselves. `AFastAttackHitsOnceASwing` does exactly that in three steps. It calls `Make(Monster.MonsterType.Rat, 1)`, sets the rat's position to the hero's position plus `new Vector3(0.7f, 0, 0)`, and then calls `World.entities_.Add(rat)`. Any further fight test would copy the same three steps. It would be easy to forget the `Add`, and then the monster just sits there and the test checks nothing.

I don't want to change `Make` itself. The drop, gap and range tests rely on a monster that is not in the world. The range test places both the monster and the hero near the border and only calls `attackRange`. If those monsters were registered, they would start attacking during any later `wait`. So I keep `Make` as it is and add a separate helper beside it. The helper calls `Make`, places the monster at the hero's position plus an offset and adds it to `World.entities_`. It takes the same optional `tiles` argument and returns the monster, so a test can still inspect it afterwards.

Taking the offset from the hero, not an absolute position, matches how the fight test already thinks ("0.7 to the right"). The gap test shows that distance is signed by side, so a negative x offset places the monster on the hero's left, with no extra handling needed.

`AFastAttackHitsOnceASwing` then uses the helper. For the rat at 0.7 to the right, the hero is hit for one damage per swing over one second, and health should read 28 exactly as before. Its comment still holds. The header comment has to change, because it would otherwise say that tests must register monsters themselves. No check is loosened.

@@ -3,8 +3,8 @@
  * the hero (Dude) and the monsters. Night advances a fresh game and turns it to night. Lay and
  * Match place three tiles of one resource and drag the tile at column 2 row 1 up so they match,
  * then return the screen. Make builds a monster from its prefab for a given level and matched-tile
- * count but does not register it with the world, so tests that want it to fight add it to
- * entities_ themselves.
+ * count but does not register it with the world. Spawn makes one, places it at an offset from
+ * the hero and adds it to entities_, for tests that want it to fight.
  */
 using LFG_50;
 using UnityEngine;
@@ -50,6 +50,15 @@
 		// tiles is the size of the match behind the monster, and the loot test shows it changes
 		// the drop odds.
 		m.init(level, tiles);
+		return m;
+	}
+
+	/// <summary>Makes a monster at an offset from the hero and adds it to the world, so it fights.</summary>
+	static Monster Spawn(Monster.MonsterType type, int level, Vector3 offset, int tiles = 3)
+	{
+		Monster m = Make(type, level, tiles);
+		m.transform.position = World.dude_.transform.position + offset;
+		World.entities_.Add(m);
 		return m;
 	}
 
@@ -139,11 +148,9 @@
 	public void AFastAttackHitsOnceASwing()
 	{
 		Host host = Night("night-fast");
-		Monster rat = Make(Monster.MonsterType.Rat, 1);
 		// At 0.7 to the right the rat is within reach. After one second health is 28, so its
 		// attacks land once per swing and not once per frame.
-		rat.transform.position = World.dude_.transform.position + new Vector3(0.7f, 0, 0);
-		World.entities_.Add(rat);
+		Spawn(Monster.MonsterType.Rat, 1, new Vector3(0.7f, 0, 0));
 		host.Run("wait 1");
 		Assert.Equal(28, Game.health_);
 	}
